The wicket-keeper only ever reacts to where the ball is at that instant. When he goes to collect it he runs at its present spot, so he trails behind a ball rolling across him. While watching a delivery he drifts towards its present line, so he is late for one angled across. He should read the ball's course: run to where he can meet it, and shift to the line it will have when it reaches him. After a bat or pad deflection he should read it afresh. A ball lying still should be collected as now.

The weakness is in how Update picks the keeper's target. When isCollect is set and there is a ball, the target is the ball's x and z at that frame, with y at zero. The choice is made again every frame, so the keeper always heads for a place the ball is already leaving. Against a ball rolling across him this gives a curved pursuit that ends behind the ball, where a real keeper would cut it off.

The other branch, used when isActive is set and he is not running, has the same habit. It builds line from the keeper's own x and y and the ball's current z, then eases towards it. For a delivery angled across the pitch, that z is not the one the ball will have at the keeper, so he spends the flight sliding to a line that keeps moving away from him.

Both cases lack the same thing: any knowledge of the ball's motion. I want one reading of its ground velocity, used by both branches. The ball's Rigidbody would be the obvious source, but I would have to check that the ball is always driven by one and not moved through its transform while a fielder holds it. Measuring the change of position works in either case, and position is what these branches already use.

The measurement needs smoothing. If physics moves the ball, some rendered frames probably see no step and others see two, so a raw frame difference would jump about and the keeper's heading with it. I blend each new measurement into ballVelocity with a weight of readSpeed times Time.deltaTime. With readSpeed at 10, that is about a sixth per frame at 60 frames a second, so roughly two thirds of a change is absorbed after six frames. The small lag resembles a reaction time, which suits a keeper.

For the run I want the earliest moment at which the keeper, at move_Speed, can stand where the ball then is. With the gap from keeper to ball and the ball's velocity, this is a quadratic in time. Its coefficients are the squared ball speed minus the squared keeper speed, twice the dot product of gap and velocity, and the squared gap. The root taken with the minus sign is the one I need in both regimes. For a ball slower than the keeper it is the single non-negative root, and for a faster ball coming closer it is the smaller of the two.

Two cases need their own handling. When the speeds are almost equal the leading coefficient is near zero and dividing by it is unsafe, so the equation becomes linear and has an answer only if the ball is closing. When there is no meeting at all, because the ball is faster and going away or passes too wide, the time falls back to maxLead. He then runs towards a point ahead of the ball, which is sensible because a rolling ball usually slows and the reading is renewed every frame.

Capping the look-ahead at maxLead, 1.5 seconds, also keeps a distant slow ball from sending him to a far-off spot that friction will probably make wrong. The cap cannot cause a false arrival. If the meeting takes longer than 1.5 seconds or never happens, the capped point is at least 7.5 units away at a speed of 5, far beyond the 0.3f that Update compares the distance with. The heading can shift suddenly when a meeting becomes possible or stops being so, and I accept that, since it reflects a real change in what he can reach.

Take a keeper at (12, 0, 0) and a ball at x 12, z 3, moving at 4 units a second towards smaller x. Today the target is (12, 0, 3), the spot the ball is just leaving. With the reading settled, the coefficients are -9, 0 and 9, the root is exactly 1 second, and the target becomes (8, 0, 3). That point is 5 units from him, which is what he covers in that second, so he and the ball get there together.

With the same ball at rest, the velocity is zero and the time works out at 0.6 seconds. Multiplied by a zero velocity it adds nothing, so the target is (12, 0, 3), the same as today. The target also starts from that point after every fresh reading, because the velocity begins at zero and grows, which avoids a leap on the first frame.

For the stance, the useful moment is when the ball reaches the keeper's x. Dividing the gap in x by the ball's x velocity gives that time, and I clamp it between zero and maxLead. Suppose he stands at x 18.5 and the ball is at x -1.5, z 0.5, moving 20 in x and -1 in z. Today the line is z 0.5. The new line is z -0.5, where the ball will actually be when it arrives one second later. If the ball has gone past, is moving away, or has almost no movement in x, the time is zero and the line is the ball's present z, as before.

The reading must not survive a sudden change of course. A ball coming at the keeper at full pace and then struck the other way would leave him believing in the old direction for several frames. So bathitted starts the reading again, and so does legbye_start, since the ball has come off the pads by then. StartMovement does the same because it hands over a ball whose position has nothing to do with the previous one, and the difference between the two would look like enormous speed. If the ball is destroyed, the next frame clears the reading by itself.

A paused game matters too. If the time scale is zero, Time.deltaTime is zero and the division would put invalid numbers into the smoothed velocity, where they would stay. Tracking therefore leaves everything untouched on such a frame. I track before either branch runs, even when he is neither running nor watching, so that the reading is already settled when he is sent off.

Height stays out of it. The present target already ignores it by using zero for y, and a proper answer for a lofted ball would need its flight and landing, which is a separate question. The run to the stumps is unaffected as well, because getStumpPos still supplies the target whenever he is not collecting. The fielders' control code calls MoveKeeper(true) on this component, and that call needs nothing new, since every added method is private and no public signature moves.

A play-mode test should pin down the crossing ball, with the target reaching about (8, 0, 3) once the reading settles, and the still ball, whose target must equal its own position. It should also cover a ball faster than the keeper going directly away, where the lead is exactly maxLead, and a ball at almost the keeper's own speed, which must give finite numbers. For the stance, the angled delivery should give z -0.5, and a ball already past him its current z. A last case should call bathitted on a fast ball and check that the next target is the ball's own position.

@@ -17,6 +17,11 @@
     bool isRunoutChance;
     float homeSide = 1f;
     float move_Speed = 5f;
+    float maxLead = 1.5f;   // how far ahead, in seconds, he reads the ball at most
+    float readSpeed = 10f;  // how quickly his reading follows a change in the ball's course
+    bool ballSeen;          // lastBallPos is from the ball he is reading
+    Vector3 lastBallPos;
+    Vector3 ballVelocity;   // along the ground, as he reads it
 
     void Start()
     {
@@ -26,12 +31,13 @@
 
     void Update()
     {
+        trackBall();
         if (isMove)
         {
             Vector3 target = getStumpPos();
             if (isCollect && ball)
             {
-                target = new Vector3(ball.transform.position.x, 0f, ball.transform.position.z);
+                target = getMeetingPoint();
             }
             if (Vector3.Distance(transform.position, target) > 0.3f)
             {
@@ -51,9 +57,83 @@
         }
         else if (isActive && ball)
         {
-            Vector3 line = new Vector3(transform.position.x, transform.position.y, ball.transform.position.z);
+            Vector3 line = new Vector3(transform.position.x, transform.position.y, getBallLine());
             transform.position = Vector3.Lerp(transform.position, line, 2f * Time.deltaTime);
         }
+    }
+
+    // Reads the ball's course from where it was a frame ago; smoothed, as it need not move evenly from frame to frame.
+    void trackBall()
+    {
+        if (!ball)
+        {
+            forgetBall();
+            return;
+        }
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+        Vector3 ballPos = ball.transform.position;
+        if (ballSeen)
+        {
+            Vector3 moved = (ballPos - lastBallPos) / Time.deltaTime;
+            moved.y = 0f;
+            ballVelocity = Vector3.Lerp(ballVelocity, moved, readSpeed * Time.deltaTime);
+        }
+        lastBallPos = ballPos;
+        ballSeen = true;
+    }
+
+    // A new ball, or a new course: what he read before no longer holds.
+    void forgetBall()
+    {
+        ballSeen = false;
+        ballVelocity = Vector3.zero;
+    }
+
+    // Where on the ground he can first meet the ball; for a ball lying still, the ball itself.
+    Vector3 getMeetingPoint()
+    {
+        Vector3 ballPos = new Vector3(ball.transform.position.x, 0f, ball.transform.position.z);
+        Vector3 keeperPos = new Vector3(transform.position.x, 0f, transform.position.z);
+        return ballPos + ballVelocity * getMeetingTime(ballPos - keeperPos);
+    }
+
+    // The first time at which his run covers the distance to the ball: |gap + ballVelocity * t| = move_Speed * t.
+    // If he cannot meet it, or only later than that, maxLead.
+    float getMeetingTime(Vector3 gap)
+    {
+        float a = Vector3.Dot(ballVelocity, ballVelocity) - move_Speed * move_Speed;
+        float b = 2f * Vector3.Dot(gap, ballVelocity);
+        float c = Vector3.Dot(gap, gap);
+        float root = b * b - 4f * a * c;
+        float time = -1f;
+        if (Mathf.Abs(a) < 0.01f)
+        {
+            // as fast as he is: they meet only if it comes closer
+            if (b < 0f)
+            {
+                time = -c / b;
+            }
+        }
+        else if (root >= 0f)
+        {
+            time = (-b - Mathf.Sqrt(root)) / (2f * a);
+        }
+        return (time < 0f) ? maxLead : Mathf.Min(time, maxLead);
+    }
+
+    // The z the ball will have when it reaches him; its present z if it is past him or not coming.
+    float getBallLine()
+    {
+        float time = 0f;
+        if (Mathf.Abs(ballVelocity.x) > 0.1f)
+        {
+            float gap = transform.position.x - ball.transform.position.x;
+            time = Mathf.Clamp(gap / ballVelocity.x, 0f, maxLead);
+        }
+        return ball.transform.position.z + ballVelocity.z * time;
     }
 
     // Behind the stumps, on the side away from the ball, as bowlertoWK stands at the bowler's end.
@@ -107,6 +187,7 @@
     public void StartMovement(GameObject val)
     {
         ball = val;
+        forgetBall();
     }
 
     public void CollectBall(bool val)
@@ -155,12 +236,14 @@
     // Leg byes are run: up to the stumps, or to the ball if it is his.
     public void legbye_start()
     {
+        forgetBall();
         ActivateKeeperToComeForward();
     }
 
     // Off the bat: up from the crouch, no longer keeping to the line of the delivery.
     public void bathitted()
     {
+        forgetBall();
         KeeperAnimation("movetoready");
     }
 
